Removing a world only makes its id unknown: the control stays in the panel, and if it was the active world it is still treated as active. Switching is also fragile. Asking for an id that is not registered deselects the current world, leaves no active world and abandons the layout batch halfway; an exception from a world does the last of these too. A removed world should be gone completely, a world that cannot be hosted should not be registered, and a bad id should be refused with an error naming it while the current world stays selected.

Three things have to agree in this control: the _worlds lookup, the children of _minSizePanel, and _activeWorld. AddWorld fills the first two and SwitchToWorld sets the third. The trouble is that several paths update only some of them, or stop partway, and nothing afterwards brings them back into line.

RemoveWorld is the plainest case. Its whole body is one _worlds.Remove call, and the comment beside it admits that the control stays in _minSizePanel.Controls. It also never looks at _activeWorld. So if the removed world is the one on screen, it stays there, and the field goes on pointing at a world that the lookup no longer knows.

Take worlds registered under the ids "users" and "reports", with "users" active. Today RemoveWorld on "users" leaves one lookup entry, two controls in the panel and _activeWorld still set to the users world. DeSelectWorld reaches that world only when someone later switches to "reports". With the new code the same call deselects the users world at once, sets _activeWorld to null, and leaves one lookup entry and one control.

SwitchToWorld fails in a different way. It opens the layout batch, deselects the current world, and only then reads _worlds[id]. For an unknown id the Hashtable indexer gives null, that null is stored in _activeWorld, and the SelectWorld call on it throws a NullReferenceException. By then the current world has been deselected and forgotten, and none of the six EndInit calls at the bottom has run.

The missing EndInit calls matter beyond the failed switch. A later successful switch calls BeginInit again and ends only its own batch, so the first one is never closed. What an unclosed batch does is up to the menu and layout components, but probably they hold back layout work until it ends. The same thing happens when a perfectly valid world throws from DeSelectWorld or SelectWorld, so checking the id alone would not be enough.

For the id, the cure is order. I resolve the requested world at the top of the method, before any BeginInit and before the current world is touched. If nothing is found, I throw an ArgumentException whose message contains the id. With "users" active and SwitchToWorld("audit") called while no such world exists, the present code ends with _activeWorld null and a NullReferenceException. The new code ends with "users" still selected and a message that no world is registered under the id 'audit'.

I consider returning quietly for an unknown id, but the method already fails in that case, and silence would hide a mistake from the caller. The exception type does change, which a caller could notice if it catches NullReferenceException for this purpose; that seems unlikely, but it should be stated. A null id still gives the ArgumentNullException that the Hashtable indexer raises, only now before anything has been deselected.

For exceptions from the worlds themselves, a try/finally around the deselect and select steps closes all six components in the same order as now. The BeginInit calls stay in front of the try, so the finally block runs only once every batch has been opened. The exception still travels to the caller unchanged.

I do not try to reselect the previous world when SelectWorld throws. That would call into a second world while the first is in an unknown condition, and could raise another exception on top. Instead _activeWorld keeps being assigned just before SelectWorld, as it is today, so any code that reads the field during selection sees the same value. After such a failure the next switch deselects the half-selected world, which is a reasonable way to recover.

In RemoveWorld I look up the registered instance and work on that, not on the argument. The lookup goes by WorldID, so a caller may pass a different object with the same id; today that drops the entry, and it still should, but the control to take out of the panel is the one that was put in. An id that is not registered is ignored, just as Hashtable.Remove ignores a missing key now.

Order matters there as well. The active world is deselected first, while it is still registered and still in the panel. If DeSelectWorld throws, the lookup, the panel and _activeWorld are all unchanged, and the removal can be tried again. Deferring the deselect to the next switch, as effectively happens now, would mean remembering a world that is no longer hosted, so I prefer doing it at removal. I do not pick a replacement world, because nothing here says which one should follow. The active world field can therefore become null again after the first switch, and its comment has to say so. Code in subclasses that reads the field should be checked for that, although it already has to cope with null before the first switch.

The removed control is not disposed. Today a removed world can be added again, and disposing it would break that. The consequence is that the panel no longer owns the control, so a caller that is finished with it has to dispose it; the comment on RemoveWorld states this. Adding it again goes through AddWorld, which sets its constraints and hides it as for any new world. Whether _minSizeGridBagLayout keeps an old constraints entry for a removed child still has to be checked, but a second SetConstraints call for the same control supplies the same values.

AddWorld has a smaller version of the same fault. It enters the world in _worlds and only then casts it to UserControl, so an IWorld that is not a UserControl throws an InvalidCastException while its id is already taken. SwitchToWorld would then find and select a world that has no place in the panel. Making the cast first means the lookup is untouched when it fails. A duplicate id still throws from Hashtable.Add before the panel changes, and valid worlds get the same constraints and the same hidden start.

Tests can use a small concrete subclass and fake worlds that count their SelectWorld and DeSelectWorld calls. They should pin down that removing the active world deselects it exactly once, clears its parent and does not dispose it, and that the next switch does not deselect it again. Removing an inactive world should leave the active one alone. An unknown id should throw ArgumentException with no DeSelectWorld call, and a world that throws in SelectWorld should not prevent a later switch from succeeding. Finally, an IWorld that is not a UserControl should be refused without claiming its id.

@@ -2,8 +2,9 @@
  * An abstract WinForms user control that hosts several IWorld user controls stacked in one panel,
  * under a top bar (menu plus a buttons row) and above a status bar. The constructor builds the
  * layout, colours the status bar and puts a white panel carrying the branding background image in
- * front of the world panel. AddWorld registers and hides each world, and SwitchToWorld deselects
- * the current world and selects the requested one. On Load a two-second one-shot timer sends the
+ * front of the world panel. AddWorld registers and hides each world, RemoveWorld undoes that, and
+ * SwitchToWorld deselects the current world and selects the requested one; an unknown id is refused
+ * and leaves the current world selected. On Load a two-second one-shot timer sends the
  * background panel behind the worlds and then calls the _EnableConsole hook that subclasses
  * override.
  */
@@ -34,7 +35,8 @@
         /// </summary>
         protected System.Collections.Hashtable			_worlds;
         /// <summary>
-        /// Null until the first SwitchToWorld call.
+        /// Null until the first SwitchToWorld call, and again after RemoveWorld has taken out the
+        /// active world.
         /// </summary>
         protected IWorld                                _activeWorld;
 		protected Caltavex.UI.Common.Utils.QMainMenuWrapper				_mainMenu;
@@ -103,27 +105,59 @@
 
         public void AddWorld(IWorld world)
         {
+            // Cast before registering, so a world that is not a UserControl never enters the
+            // lookup.
+            UserControl worldControl = (UserControl)world;
+
             // Hashtable.Add throws ArgumentException if a world with the same WorldID was already
             // added.
             _worlds.Add(world.WorldID, world);
-            _minSizePanel.Controls.Add((UserControl)world);
+            _minSizePanel.Controls.Add(worldControl);
             // Every world gets cell (0,0) with weight 1,1 and Fill, so all worlds overlap and fill
             // _minSizePanel; each starts hidden.
-            _minSizeGridBagLayout.SetConstraints((UserControl)world, new GridBagConstraints(0, 0, 1, 1, 1, 1, AnchorTypes.None, FillType.Fill, new Insets(0, 0, 0, 0), 0, 0, false));
-            ((UserControl)world).Visible = false;
-        }
-
+            _minSizeGridBagLayout.SetConstraints(worldControl, new GridBagConstraints(0, 0, 1, 1, 1, 1, AnchorTypes.None, FillType.Fill, new Insets(0, 0, 0, 0), 0, 0, false));
+            worldControl.Visible = false;
+        }
+
+        /// <summary>
+        /// Takes the world out of the lookup and out of the panel. If it is the active world it is
+        /// deselected first, and no world is active until the next SwitchToWorld call. The control
+        /// is not disposed; that is up to the caller. A world that is not registered is ignored.
+        /// </summary>
         public void RemoveWorld(IWorld world)
         {
-            // Only the lookup entry is dropped; the control stays in _minSizePanel.Controls.
+            // The lookup goes by WorldID, so work on the instance that was actually added.
+            IWorld registeredWorld = _worlds[world.WorldID] as IWorld;
+            if(registeredWorld == null)
+            {
+                return;
+            }
+
+            // Deselected while still registered and hosted, so that an exception here leaves
+            // everything as it was.
+            if(registeredWorld == _activeWorld)
+            {
+                _activeWorld.DeSelectWorld();
+                _activeWorld = null;
+            }
+
             _worlds.Remove(world.WorldID);
+            _minSizePanel.Controls.Remove((UserControl)registeredWorld);
         }
 
 
         public virtual void SwitchToWorld(object id)
         {
+            // Resolved before anything is touched, so that a bad id leaves the current world
+            // selected.
+            IWorld requestedWorld = _worlds[id] as IWorld;
+            if(requestedWorld == null)
+            {
+                throw new ArgumentException("No world is registered under the id '" + id + "'.", "id");
+            }
+
             // Batches layout updates while one world is deselected and another selected; each
-            // BeginInit is matched by an EndInit below.
+            // BeginInit is matched by an EndInit in the finally block below.
             this._mainMenu.BeginInit();
             this._topBorderLayout.BeginInit();
             this._buttonsBorderLayout.BeginInit();
@@ -131,24 +165,28 @@
             this._buttonsGridBagLayout.BeginInit();
             this._topGridBagLayout.BeginInit();
             
-            if(_activeWorld != null)
+            try
             {
-                _activeWorld.DeSelectWorld();
+                if(_activeWorld != null)
+                {
+                    _activeWorld.DeSelectWorld();
+                }
+                _activeWorld = requestedWorld;
+
+                _activeWorld.SelectWorld();
+
+                _SetBorderLayout();
             }
-            // The id must have been added with AddWorld; otherwise the indexer yields null,
-            // SelectWorld throws, and the EndInit calls are skipped.
-            _activeWorld = _worlds[id] as IWorld;
-
-            _activeWorld.SelectWorld();
-
-            _SetBorderLayout();
-
-            this._mainMenu.EndInit();
-            this._topBorderLayout.EndInit();
-            this._buttonsBorderLayout.EndInit();
-            this._mainGridBagLayout.EndInit();
-            this._buttonsGridBagLayout.EndInit();
-            this._topGridBagLayout.EndInit();
+            finally
+            {
+                // Runs even if a world throws, so the layout batch is never left open.
+                this._mainMenu.EndInit();
+                this._topBorderLayout.EndInit();
+                this._buttonsBorderLayout.EndInit();
+                this._mainGridBagLayout.EndInit();
+                this._buttonsGridBagLayout.EndInit();
+                this._topGridBagLayout.EndInit();
+            }
         }
 
         private void _SetColors()
